The cobble surface has one look only: clean stones with bare, earthy joints, the same on every road. An old or shaded lane therefore cannot be told apart from a well-kept street. Let whoever asks for the texture optionally say how mossy it should be, from 0 for clean to 1 for fully overgrown joints. Moss should sit in the joints, creep a little onto the stone rims and, at middling amounts, grow in uneven patches. The texture must still tile without a seam, the stones must keep their layout, and callers that ask for nothing must get exactly today's texture.

Texture takes only a device and always builds its pixels from new Random(17), so every call produces the same surface. Inside the pixel loop each pixel is either joint or stone, decided by inStone, and a joint pixel simply becomes the joint colour times its grain. No input can change that look. RideRenderer asks for the texture with just the device, so whatever I add has to be optional and has to leave that call's result alone.

An amount for moss fits this code because the loop already knows the one thing moss depends on: how far a pixel lies from a joint. inStone is zero or below in a joint and grows towards the middle of a stone. A green share of one in the joints that falls to nothing 5 px into the stone follows straight from it. Exposing the seed instead would give a different arrangement of stones but no sign of age. Tinting the finished array in Texture would be simpler to bolt on, but by then the distance to the joint is lost and the stones would turn green along with the gaps.

The generator needs care. The comment in Texture warns that the same Random supplies the grain and that the order of draws matters. If moss drew from rng inside the loop, the grain of every later pixel would shift as soon as someone asked for moss. I therefore give the moss pattern its own fixed seed and reuse the variation already drawn for the pixel as the grain of the green. A mossy road then has the same stones as a clean one, and two launches still agree.

Uniform green in every joint would look painted on, so the cover also depends on a slow noise. A lattice of 4 by 4 random values, one every 64 px, blended smoothly between neighbours, gives patches larger than a single stone row. The lattice index wraps, so the last cell blends back to the first column or row, and the noise meets itself at the texture edge. Independent per-pixel noise would tile as well, but it would read as speckle and mostly average away in the smaller mip levels.

The amount and the noise combine as twice the amount minus the patch value, clamped to the range 0 to 1. At 1 the result is at least one for any patch value, so all joints are fully green. At 0.5 it is one minus the patch value, which leaves nearly every joint with some moss but unevenly. At 0.25 any place whose patch value is 0.5 or more stays bare. Amounts above 1 look the same as 1, and zero or negative amounts give no cover, so I see no need to reject anything.

Take a joint pixel that comes out as (92, 86, 76) with a grain of exactly 1. Today that is its colour whatever the caller wants. With moss at 0.5 and a patch value of 0.25 the cover is 0.75, and blending towards the green (74, 92, 48) gives (78, 90, 55). With moss at 1 it becomes (74, 92, 48). A rim pixel with inStone 2.5 and colour (120, 116, 110) gets half the joint's cover, 0.375 in the first case, and turns into (102, 107, 86). With the default of 0 both pixels keep their colours, because the blend is skipped.

The mip chain needs nothing new: the green is already in the level 0 pixels before Texture starts halving them, so distant tiles should pick up a matching tint. The summaries on Texture and Pixels do need a sentence each, since they describe what the surface looks like.

A test should pin three things. The pixels for an amount of 0 must equal those of a call without the argument. A pixel well inside a stone, with inStone of 5 or more, must be identical at 0 and at 1, which proves the grain has not shifted. And at 1 every joint pixel should be the green times its grain. Choosing a mossy road for a particular stretch is left to the renderer, which probably needs a second texture for it.

@@ -12,12 +12,14 @@
 
     /// <summary>The whole surface is ONE mipmapped 256px texture. Stones lie in eight rows,
     /// each row with its own stone widths and tones, separated by darker joints. The mip levels
-    /// are averaged by hand, so a distant tile still reads as stone.</summary>
-    public static Microsoft.Xna.Framework.Graphics.Texture2D Texture(Microsoft.Xna.Framework.Graphics.GraphicsDevice device)
+    /// are averaged by hand, so a distant tile still reads as stone. Moss runs from 0, a clean
+    /// road, to 1, where every joint is overgrown; in between it grows in patches.</summary>
+    public static Microsoft.Xna.Framework.Graphics.Texture2D Texture(Microsoft.Xna.Framework.Graphics.GraphicsDevice device, float moss = 0)
     {
         // The fixed seed gives the same texture on every launch. The same generator also supplies
         // per-pixel grain in Pixels, so changing the order of any draw there changes every stone.
-        var pixels = Pixels(new Random(17));
+        // Moss therefore takes its patches from a generator of its own.
+        var pixels = Pixels(new Random(17), moss);
         var texture = new Microsoft.Xna.Framework.Graphics.Texture2D(device, Size, Size, mipmap: true, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color);
         var size = Size;
         for (int level = 0; level < texture.LevelCount; level++)
@@ -36,8 +38,9 @@
     /// <summary>Each row splits into stones of jittered width (28-44 px, scaled so they fill the
     /// row exactly) and is shifted by its own random amount, so joints never line up between
     /// rows. Corners are rounded, stones darken towards their joints, and every pixel gets a
-    /// little grain.</summary>
-    private static Microsoft.Xna.Framework.Color[] Pixels(Random rng)
+    /// little grain. Moss greens the joints and the rims of the stones, but never moves a
+    /// stone.</summary>
+    private static Microsoft.Xna.Framework.Color[] Pixels(Random rng, float moss)
     {
         var boundaries = new float[Rows][]; // stone boundaries along each row, in pixels
         var shifts = new float[Rows];       // random shift per row
@@ -88,6 +91,11 @@
                 // Zero or below means joint.
                 float inStone = onAcross < 7 && onRow < 7 ? 7 - Microsoft.Xna.Framework.Vector2.Distance(new(onAcross, onRow), new(7)) : MathF.Min(onAcross, onRow);
                 float variation = 0.94f + (float)rng.NextDouble() * 0.12f; // per-pixel grain
+                // Moss fills the joints and thins out over the first 5 px of stone. The amount is
+                // doubled so that 1 outweighs every patch value and leaves no joint bare.
+                float cover = moss > 0
+                    ? Math.Clamp(1 - inStone / 5, 0, 1) * Math.Clamp(2 * moss - Patch(X, Y), 0, 1)
+                    : 0;
                 Microsoft.Xna.Framework.Color color;
                 if (inStone <= 0) color = Scale(joint, variation);
                 else
@@ -99,6 +107,7 @@
                     float shade = 0.72f + 0.33f * depth + 0.05f * Math.Clamp((RowHeight / 2 - across) / RowHeight + (width / 2 - t) / width, -1, 1);
                     color = Scale(stones[row][index], shade * variation);
                 }
+                if (cover > 0) color = Microsoft.Xna.Framework.Color.Lerp(color, Scale(MossGreen, variation), cover);
                 pixels[Y * Size + X] = color;
             }
         }
@@ -110,6 +119,28 @@
     /// </summary>
     private static Microsoft.Xna.Framework.Color Scale(Microsoft.Xna.Framework.Color c, float k) =>
         new((int)Math.Clamp(c.R * k, 0, 255), (int)Math.Clamp(c.G * k, 0, 255), (int)Math.Clamp(c.B * k, 0, 255));
+
+    private const int MossCells = 4; // noise cells along each side of the texture
+    private static readonly Microsoft.Xna.Framework.Color MossGreen = new(74, 92, 48);
+    private static readonly float[] MossLattice = Lattice(new Random(23));
+
+    private static float[] Lattice(Random rng) =>
+        Enumerable.Range(0, MossCells * MossCells).Select(_ => (float)rng.NextDouble()).ToArray();
+
+    /// <summary>Smooth noise from 0 to 1 that decides where moss grows first. Low values turn
+    /// green earliest.</summary>
+    private static float Patch(int x, int y)
+    {
+        const int cell = Size / MossCells;
+        int left = x / cell, top = y / cell;
+        // The last cell blends back into the first, so the patches tile like the stones do.
+        int right = (left + 1) % MossCells, bottom = (top + 1) % MossCells;
+        float u = Microsoft.Xna.Framework.MathHelper.SmoothStep(0, 1, x % cell / (float)cell);
+        float v = Microsoft.Xna.Framework.MathHelper.SmoothStep(0, 1, y % cell / (float)cell);
+        float upper = Microsoft.Xna.Framework.MathHelper.Lerp(MossLattice[top * MossCells + left], MossLattice[top * MossCells + right], u);
+        float lower = Microsoft.Xna.Framework.MathHelper.Lerp(MossLattice[bottom * MossCells + left], MossLattice[bottom * MossCells + right], u);
+        return Microsoft.Xna.Framework.MathHelper.Lerp(upper, lower, v);
+    }
 
     private static Microsoft.Xna.Framework.Color[] Half(Microsoft.Xna.Framework.Color[] pixels, int size)
     {
